Footer lists only work up to two items. From the third item on, text and values never reach the preview. An item that needs the whole width either wipes out its neighbour or, if it is a total in second place, vanishes. Receipts can lose information with no sign of it.

A footer list of any length should print completely, in order, two texts or values to a row. Totals, images, barcodes and line breaks should each stand on their own row, with pairing starting afresh after them whether or not they print. Repeated dash-dot lines should keep one length. Plain label and value pairs must look as they do now.

PrintFooter takes a List of PrintSectionItem, which suggests that any number of items is welcome, but the body can only ever produce one row. It creates a single PrintItemRowModel before the loop, every item writes into it, and after the loop that one object goes to PrintItemRows if anyItemIsPrinted is set. Everything that goes wrong with longer or mixed lists follows from that sharing.

The first symptom is plain loss. For Bool and Text items the loop index picks the column: index 0 fills column 1, index 1 fills column 4, and nothing handles index 2 or higher. Such an item still sets anyItemIsPrinted, so a list whose only non-empty text sits in third place even produces a blank row: the flag says something printed while no column holds it.

The second symptom is items destroying each other. A TotalItem at index 0 fills both column 1 and column 4, so a text item at index 1 overwrites the amount. A total at index 1 matches no case and disappears. A line break at index 1 replaces whatever column 1 held, a barcode does the same at any index, and a second image replaces the path of the first. The type of the row suffers as well, because Bool, TotalItem and Text all set ItemType to Text before checking whether they have anything to show. A barcode followed by an empty text therefore ends up in a row marked as text.

Take four Text items, "Table", "12", "Thank you" and "Visit again". Today the row holds "Table" in column 1 and "12" in column 4, and the last two strings go nowhere. With the new layout the first row is exactly the same and a second row holds "Thank you" in column 1 and "Visit again" in column 4.

Take a total labelled "Total" with a mapped amount of "20.00", followed by the text "Incl. VAT". Today column 4 receives "20.00" and is then overwritten with "Incl. VAT", so the receipt shows a total with no amount. Afterwards the total keeps its own row with "20.00" in column 4, and "Incl. VAT" opens the next row in column 1.

The natural model is that there are two sorts of item. Texts and mapped values share a row in pairs, while totals, images, barcodes and line breaks need a row to themselves. I therefore replace the loop index as the column selector with a slot that is 0 or 1 within the current pair, and keep two references: pairRow for the row being shared, and rowModel for the row of an item that does not share. CreateFooterRow gives both the same starting state, namely the RTL flag, type Text and spans of 3 and 1.

A cheaper idea would be to use the index modulo two and begin a new row on every even index. That handles the four-text example, but it fails as soon as a line break stands between two pairs, because every label after it lands in the narrow column. Splitting the list in the callers is no better: two call sites, one for tickets and one for driver orders, hand over a whole list, and each would need the same knowledge of which types fill a row. That knowledge belongs here, beside the code that widens the spans.

The subtle question is what an item does to the pairing when it prints nothing. For texts and values I keep today's rule: an empty one, or a null entry, still takes its slot, so a lone value in second place stays in column 4. For the other types I let the kind of item decide rather than whether it printed. If an empty total or a suppressed LineBreakForItems took a slot, the label after it would slide into column 4 and its value would drop to the next row, and the layout would change with the data. HasOwnFooterRow makes the pairing restart after such an item in every case.

That does change some two-item lists, and I accept it deliberately. A text after an empty total goes to column 4 today and will go to column 1. It matches what happens when the total does print, so the text does not jump between columns depending on the amount. Lists made only of a label and a value, or of one item alone, come out as they do now.

Rows are created only when something qualifies. FillFooterPair creates the shared row on the first item of a pair that passes the existing printNullValue test, so a pair with two empty values leaves no gap between its neighbours. The blank row caused by a late item disappears for the same reason, since an item that counts as printed now always has somewhere to go. With printNullValue on, blank items still count and still get their rows.

Failure needs some thought now that there can be several rows. The append is the last statement in the try, and a catch for Exception follows it, so anything thrown while the row is built means nothing is appended. Adding rows to PrintItemRows as they are finished would turn that into a half-printed footer. I collect them in footerRows and append them together after the loop, which keeps a failure during building all or nothing. One known source of such a failure is an item with no ItemStyle, because the font weight is read straight from it; I leave that behaviour alone.

The line length also has to change. lineBreakLenght is set once before the loop, and the dash-dot branch halves whatever it finds. At a starting length of 40, one dash-dot line gets 20 and a second gets 10. With one row only the last of them survives, but once both are drawn they would visibly differ. Setting the length back to DEFAULT_LINE_BREAK_LENGHT_UWP at the start of each item gives 20 for each, and it also stops the special length used for dots from leaking into a later line.

Tests should pin the rows that reach PrintItemRows. The useful lists are a label with a value, a null followed by a value, three and four texts, a text followed by each type that owns its row, and a label and value after an empty total. Two dash-dot lines should have equal text, and a list in which the last item throws should append nothing. An RTL run with a total is worth having too, to confirm that the amount is still aligned left there and right otherwise.

What I cannot settle from this method is how the view draws a row. Each row I produce uses fields and types that single-item lists already use, so probably nothing is needed there. I would still check one long footer on paper, because a list whose surplus items were silently dropped until now will become taller.

@@ -1,10 +1,11 @@
 /*
- * Builds one footer row for the print preview from a list of print section items and appends it to
- * PrintItemRows. Each item's value is either static text stored on the item or looked up in the
- * dynamic data model through PrintItemMapping.GetValue, and every item writes into one shared
- * PrintItemRowModel. The item at position 0 normally fills the wide first column (span 3) and the
- * item at position 1 the narrow fourth column (span 1), so a list usually pairs a label with a
- * value. Barcodes and line breaks widen column 1 across all four spans. Shared controller members
+ * Builds the footer rows for the print preview from a list of print section items and appends them
+ * to PrintItemRows. Each item's value is either static text stored on the item or looked up in the
+ * dynamic data model through PrintItemMapping.GetValue. Texts and mapped values share a row in
+ * pairs: the first fills the wide first column (span 3) and the second the narrow fourth column
+ * (span 1), so a row usually pairs a label with a value. Totals, images, barcodes and line breaks
+ * get a row of their own, and pairing starts afresh after them. Barcodes and line breaks widen
+ * column 1 across all four spans. Shared controller members
  * such as RTLLanguage, printNullValue and the line-break constants steer the layout.
  */
 using System;
@@ -25,7 +26,59 @@
         #region print methods
 
         /// <summary>
-        /// Turns up to two footer items into a single row. PrintLineBreakForItems and
+        /// Starts a text row with the default spans. They add up to four columns, which gives
+        /// column 1 three quarters of the row.
+        /// </summary>
+        private PrintItemRowModel CreateFooterRow()
+        {
+            PrintItemRowModel row = new PrintItemRowModel();
+            row.IsRTL = RTLLanguage;
+            row.ItemType = PrintSectionItemType.Text;
+            row.Column1Span = 3;
+            row.Column4Span = 1;
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether an item of this type takes a whole footer row instead of sharing one.
+        /// </summary>
+        private bool HasOwnFooterRow(PrintSectionItemType itemType)
+        {
+            return itemType == PrintSectionItemType.TotalItem ||
+                itemType == PrintSectionItemType.Image || itemType == PrintSectionItemType.InternalImage ||
+                itemType == PrintSectionItemType.Barcode ||
+                itemType == PrintSectionItemType.LineBreak || itemType == PrintSectionItemType.LineBreakForItems;
+        }
+
+        /// <summary>
+        /// Writes a text or value into the current pair and returns the row of that pair. The row
+        /// is created by the first item that prints, so a pair without any output leaves no row.
+        /// Slot 0 is the wide column 1 and slot 1 the narrow column 4.
+        /// </summary>
+        private PrintItemRowModel FillFooterPair(List<PrintItemRowModel> footerRows, PrintItemRowModel pairRow, int slot, PrintSectionItem printItem, string value)
+        {
+            if (pairRow == null)
+            {
+                pairRow = CreateFooterRow();
+                footerRows.Add(pairRow);
+            }
+            if (slot == 0)
+            {
+                pairRow.Column1Value = value;
+                pairRow.Column1FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
+            }
+            else
+            {
+                pairRow.Column4Value = value;
+                pairRow.Column4FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
+            }
+            return pairRow;
+        }
+
+        /// <summary>
+        /// Lays out any number of footer items, two to a row, with totals, images, barcodes and
+        /// line breaks on rows of their own. The rows are appended together once all of them are
+        /// built, so a failure while building adds none. PrintLineBreakForItems and
         /// IsMaterialSection together decide which kind of line break is drawn, and
         /// hasExchangeReturnNet is passed through to every value lookup.
         /// </summary>
@@ -36,8 +89,7 @@
             if (PrintItems == null || PrintItems.Count == 0) throw new ArgumentNullException("PrintItems");
             if (DataModel == null) throw new ArgumentNullException("DataModel");
             bool result = false;
-            // Declared outside the loop, so a length changed for one line-break item carries over
-            // to any later item in the same call.
+            // Set back to the default for every item, because some line patterns change it.
             int lineBreakLenght = DEFAULT_LINE_BREAK_LENGHT_UWP;
             int cnt = 0;
             string sLineBreakStringFormat = "{0}{1}";
@@ -52,26 +104,24 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             System.Text.StringBuilder headerLine = new StringBuilder();
 
-            // A single row model is shared by all items. A later item that writes the same field
-            // overwrites what an earlier item set.
-            PrintItemRowModel rowModel = new PrintItemRowModel();
-            bool anyItemIsPrinted = false;
+            List<PrintItemRowModel> footerRows = new List<PrintItemRowModel>();
+            // The row shared by the current pair, or null while nothing in the pair has printed.
+            PrintItemRowModel pairRow = null;
+            // The row of an item that does not share, or null when the current item adds none.
+            PrintItemRowModel rowModel = null;
+            int slot = 0;
             try
             {
-                rowModel.IsRTL = RTLLanguage;
-                // The default spans add up to four columns, which gives column 1 three quarters of
-                // the row.
-                rowModel.Column1Span = 3;
-                rowModel.Column4Span = 1;
-
                 cnt = PrintItems.Count;
                 for (int i = 0; i < cnt; i++)
                 {
                     allValue = string.Empty;
+                    rowModel = null;
+                    lineBreakLenght = DEFAULT_LINE_BREAK_LENGHT_UWP;
                     printItem = PrintItems[i];
 
-                    // A null entry is skipped but still takes up its index. A null at position 0
-                    // therefore leaves column 1 empty while position 1 still fills column 4.
+                    // A null entry is skipped but still takes up its slot. A null in slot 0
+                    // therefore leaves column 1 empty, and a text after it still fills column 4.
                     if (printItem != null)
                     {
                         headerLine.Clear();
@@ -84,30 +134,12 @@
                                 // gives "20.00".
                                 sKey = (string.IsNullOrEmpty(printItem.Value) ? string.Empty : " ") + Convert.ToString(PrintItemMapping.GetValue(printItem.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
                                 allValue = string.Format(sLineBreakStringFormat, printItem.Value, sKey);
-                                rowModel.ItemType = PrintSectionItemType.Text;
                                 // With printNullValue off, an item counts only if its looked-up
                                 // value is non-empty. With it on, every item counts, even a blank
                                 // one.
                                 if (printNullValue || (!printNullValue && !IsEmpty(sKey, false)))
                                 {
-                                    if (!anyItemIsPrinted)
-                                    {
-                                        anyItemIsPrinted = true;
-                                    }
-
-                                    // Position decides the column. An item at index 2 or later
-                                    // still marks the row as printed but fills no column.
-                                    switch (i)
-                                    {
-                                        case 0:
-                                            rowModel.Column1Value = allValue;
-                                            rowModel.Column1FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
-                                            break;
-                                        case 1:
-                                            rowModel.Column4Value = allValue;
-                                            rowModel.Column4FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
-                                            break;
-                                    }
+                                    pairRow = FillFooterPair(footerRows, pairRow, slot, printItem, allValue);
                                 }
 
                                 break;
@@ -119,34 +151,24 @@
                                 sKey = (string.IsNullOrEmpty(printItem.Value) ? string.Empty : " ") + Convert.ToString(PrintItemMapping.GetValue(printItem.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
                                 sTotalSection = printItem.Value;
                                 allValue = string.Format(sLineBreakStringFormat, sTotalSection, sKey);
-                                rowModel.ItemType = PrintSectionItemType.Text;
                                 if (printNullValue || (!printNullValue && !IsEmpty(sKey, false)))
                                 {
-                                    if (!anyItemIsPrinted)
-                                    {
-                                        anyItemIsPrinted = true;
-                                    }
-                                    switch (i)
-                                    {
-                                        // A total is laid out only at position 0. It fills both
-                                        // columns itself, putting the label on the left and the
-                                        // trimmed amount in column 4.
-                                        case 0:
-                                            rowModel.Column1Value = sTotalSection;
-                                            rowModel.Column4Value = sKey.Trim();
-                                            // The amount goes to the outer edge for the reading
-                                            // direction: the right edge for left-to-right text and
-                                            // the left edge for right-to-left text.
-                                            if (RTLLanguage)
-                                                rowModel.Column4Alignment = ConvertTextAlignmentToUWPAlignment(PrintItemAlignment.Left);
-                                            else
-                                                rowModel.Column4Alignment = ConvertTextAlignmentToUWPAlignment(PrintItemAlignment.Right);
-                                            rowModel.Column1FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
-                                            // The amount is always bold, whatever the item's own
-                                            // style says.
-                                            rowModel.Column4FontWeight = "Bold";
-                                            break;
-                                    }
+                                    // A total fills both columns of its row itself, putting the
+                                    // label in column 1 and the trimmed amount in column 4.
+                                    rowModel = CreateFooterRow();
+                                    rowModel.Column1Value = sTotalSection;
+                                    rowModel.Column4Value = sKey.Trim();
+                                    // The amount goes to the outer edge for the reading
+                                    // direction: the right edge for left-to-right text and
+                                    // the left edge for right-to-left text.
+                                    if (RTLLanguage)
+                                        rowModel.Column4Alignment = ConvertTextAlignmentToUWPAlignment(PrintItemAlignment.Left);
+                                    else
+                                        rowModel.Column4Alignment = ConvertTextAlignmentToUWPAlignment(PrintItemAlignment.Right);
+                                    rowModel.Column1FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
+                                    // The amount is always bold, whatever the item's own
+                                    // style says.
+                                    rowModel.Column4FontWeight = "Bold";
                                 }
 
                                 break;
@@ -165,21 +187,10 @@
                                 }
                                 if (printNullValue || (!printNullValue && !IsEmpty(allValue, false)))
                                 {
-                                    if (!anyItemIsPrinted)
-                                    {
-                                        anyItemIsPrinted = true;
-                                    }
-                                    // At either position the image takes over the row's type and
-                                    // path, so a second image replaces the first.
-                                    switch (i)
-                                    {
-                                        case 0:
-                                        case 1:
-                                            rowModel.ImagePath = allValue;
-                                            rowModel.ImageAlignment = Xamarin.Forms.LayoutOptions.Center;
-                                            rowModel.ItemType = PrintSectionItemType.Image;
-                                            break;
-                                    }
+                                    rowModel = CreateFooterRow();
+                                    rowModel.ImagePath = allValue;
+                                    rowModel.ImageAlignment = Xamarin.Forms.LayoutOptions.Center;
+                                    rowModel.ItemType = PrintSectionItemType.Image;
 
                                 }
 
@@ -189,25 +200,9 @@
                                 // Text items show their stored value as is, with no data-model
                                 // lookup.
                                 allValue = printItem.Value;
-                                rowModel.ItemType = PrintSectionItemType.Text;
                                 if (printNullValue || (!printNullValue && !IsEmpty(allValue, false)))
                                 {
-                                    if (!anyItemIsPrinted)
-                                    {
-                                        anyItemIsPrinted = true;
-                                    }
-                                    switch (i)
-                                    {
-                                        case 0:
-                                            rowModel.Column1Value = allValue;
-                                            rowModel.Column1FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
-                                            break;
-                                        case 1:
-                                            rowModel.Column4Value = allValue;
-                                            rowModel.Column4FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
-                                            break;
-
-                                    }
+                                    pairRow = FillFooterPair(footerRows, pairRow, slot, printItem, allValue);
 
                                 }
 
@@ -217,13 +212,9 @@
                                 sKey = Convert.ToString(PrintItemMapping.GetValue(printItem.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
                                 if (printNullValue || (!printNullValue && !IsEmpty(sKey, false)))
                                 {
-                                    if (!anyItemIsPrinted)
-                                    {
-                                        anyItemIsPrinted = true;
-                                    }
-                                    // Unlike the other types, this branch does not check the
-                                    // index. A barcode at any position overwrites column 1 and
-                                    // widens it to the full row.
+                                    // A barcode uses column 1 of its own row, widened to the full
+                                    // width.
+                                    rowModel = CreateFooterRow();
                                     rowModel.Column1Value = sKey;
                                     rowModel.Column1Alignment = ConvertTextAlignmentToUWPAlignment(PrintItemAlignment.Center);
                                     rowModel.Column1FontWeight = printItem.ItemStyle.Bold ? "Bold" : "Normal";
@@ -241,10 +232,6 @@
                                     (printItem.Type == PrintSectionItemType.LineBreak && IsMaterialSection && !PrintLineBreakForItems) ||
                                     (printItem.Type == PrintSectionItemType.LineBreakForItems && PrintLineBreakForItems))
                                 {
-                                    if (!anyItemIsPrinted)
-                                    {
-                                        anyItemIsPrinted = true;
-                                    }
                                     footerLinePattern = printItem.ItemStyle;
                                     style = new PrintStyle(PrintItemAlignment.Center, false);
                                     // With no item style, the line falls back to the solid
@@ -271,9 +258,8 @@
                                                     sKey = LINE_BREAK_DOT;
                                                 break;
                                             case LinePattern.DashDot:
-                                                // The dash-dot pattern uses half the current length.
-                                                // A length of 40 becomes 20, and a second dash-dot
-                                                // item in the same call would make it 10.
+                                                // The dash-dot pattern uses half the default length.
+                                                // A length of 40 becomes 20 for every such item.
                                                 lineBreakLenght /= 2;
                                                 if (decorated)
                                                     sKey = LINE_BREAK_DASHDOT_DOUBLE;
@@ -294,35 +280,43 @@
                                     // The separator text is built from the chosen pattern and the
                                     // current length.
                                     itemValue = GenerateLineBreak(sKey, lineBreakLenght);
-                                    switch (i)
-                                    {
-                                        case 0:
-                                        case 1:
-                                            // A line break takes the whole row at a fixed bold
-                                            // size of 30, replacing any column 1 content set
-                                            // earlier.
-                                            rowModel.Column1FontSize = 30;
-                                            rowModel.Column1Value = itemValue;
-                                            rowModel.Column1Alignment = TextAlignmentUWP.Center;
-                                            rowModel.Column1FontWeight = "Bold";
-                                            rowModel.ItemType = PrintSectionItemType.LineBreak;
-                                            rowModel.Column1Span = 4;
-                                            // LineType is copied only when the item has a style,
-                                            // so a styled renderer can draw the matching pattern.
-                                            if (footerLinePattern != null)
-                                                rowModel.LineType = footerLinePattern.LineType;
-                                            break;
-                                    }
+                                    // A line break takes the whole row at a fixed bold size of 30.
+                                    rowModel = CreateFooterRow();
+                                    rowModel.Column1FontSize = 30;
+                                    rowModel.Column1Value = itemValue;
+                                    rowModel.Column1Alignment = TextAlignmentUWP.Center;
+                                    rowModel.Column1FontWeight = "Bold";
+                                    rowModel.ItemType = PrintSectionItemType.LineBreak;
+                                    rowModel.Column1Span = 4;
+                                    // LineType is copied only when the item has a style,
+                                    // so a styled renderer can draw the matching pattern.
+                                    if (footerLinePattern != null)
+                                        rowModel.LineType = footerLinePattern.LineType;
                                 }
                                 break;
                         }
                     }
+
+                    if (rowModel != null)
+                        footerRows.Add(rowModel);
+
+                    // An item with its own row ends the pair even when it printed nothing, so the
+                    // columns of the items after it do not depend on the data.
+                    if (slot == 1 || (printItem != null && HasOwnFooterRow(printItem.Type)))
+                    {
+                        pairRow = null;
+                        slot = 0;
+                    }
+                    else
+                    {
+                        slot = 1;
+                    }
                 }
 
                 // If no item qualified, for example every value was empty with printNullValue off,
-                // no row is added.
-                if (anyItemIsPrinted)
-                    PrintItemRows.Add(rowModel);
+                // the list is empty and no row is added.
+                foreach (PrintItemRowModel footerRow in footerRows)
+                    PrintItemRows.Add(footerRow);
             }
             catch (Exception ex)
             {
